Make repeated index IDs behave the same however index metadata is added to an object. Today a single add accepts an ID that is already present, but a range add throws, and by then the new entries are already enumerated while lookup by ID does not know them. One earlier repeat also makes every later range add fail.

Range adds should accept repeats as single adds do: every entry stays in enumeration order and the indexer returns the latest. Callers also need a public way to get all entries of one ID, oldest first, and an empty result for an unknown ID.

ObjectMetaData keeps its entries twice: `_indicesList` holds every entry in the order it arrives, and `_indicesMap` holds a single entry per byte ID for the indexer. The two add methods keep these in step differently. AddIndexMetaData appends to the list and assigns into the map by key, so a second entry with the same ID quietly takes over the lookup. AddIndexMetaDataRange appends the whole range to the list and then rebuilds the map from that list with ToDictionary, which throws an ArgumentException as soon as two listed entries share an ID.

So the same data is acceptable through one method and an error through the other. The order of the two statements makes it worse: the list is extended before the rebuild can fail, and the map assignment never happens when it does. Afterwards the object enumerates entries its own indexer cannot find. The existing comment on the rebuild says as much, so this is known behaviour rather than a surprise, but it is still a poor state to leave an object in.

Take an object that receives entry A with ID 3 and then entry B, also with ID 3, through single adds, followed by a range holding only entry C with ID 5. Under the present lines the list becomes A, B, C, the rebuild meets ID 3 twice and throws, and the old map survives. The indexer then gives B for 3 but null for 5, although C is enumerated. The range itself is blameless; the failure comes from an earlier repeat. With the new lines the same calls finish normally: the list is A, B, C, index 3 gives B and index 5 gives C.

A second case is a repeat inside the range. Adding C and D, both with ID 5, to an empty object today leaves C and D in the list, throws, and leaves the map empty, so index 5 gives null. Under the new lines both entries are listed and index 5 gives D, which is exactly what two single adds of C and D give today.

I have to pick one rule for repeats, and the single add already supplies it: keep every entry and let the latest answer the lookup. The opposite choice, refusing repeats everywhere, would make AddIndexMetaData throw where it currently succeeds, and the offline client uses that method. Replacing the older entry in the list would change what IndexCollection and enumeration return, which the CSV export and the online client walk. Extending the permissive rule to ranges is the option that disturbs the least.

Checking for repeats before touching the list would also cure the half-finished state, and it is a smaller step. It would not cure the disagreement between the two methods, though, and an object that already holds a repeat from a single add would still need its own answer when a range arrives. I prefer one storage rule to a tidier exception.

Once repeats are officially allowed, a map with one slot per ID is too narrow. The earlier entries survive only in the list, and a caller who wants them has to scan and compare IDs. I therefore let the map hold a list of entries per ID, in arrival order. The indexer takes the last element of that list, and a new public method, GetEntriesByID, returns all of them. It also gives callers a way to notice a repeat, since a count above one says so, which matters now that the exception from the range add no longer does.

The new method returns a copy rather than a wrapper over the inner list. IndexCollection wraps its list directly and so follows later adds, but for an ID with no entries there is no inner list to wrap. A live result for known IDs and a fixed empty one for unknown IDs would be an awkward distinction to explain, so both are snapshots. The empty result suits a collection, while the indexer keeps returning null for an unknown ID because its callers are told to check for that.

All writes go through one private helper, StoreEntry, so the list and map cannot drift apart again. AddIndexMetaDataRange does not simply call AddIndexMetaData, because that method writes its own debug messages on the way in and out, and a range would then log a pair for every entry. The helper reads the ID before it touches either collection. A null entry still fails with a NullReferenceException, but no longer leaves a null behind in the list; in a range, the entries before the null one remain stored in both collections.

The range is still copied with ToArray before anything is stored. That matters more now that storing happens inside the loop: if the range passed in is the object's own IndexCollection, iterating over it directly while the list grows would break the enumeration. With the copy, the entries present at the start are added once more and the loop ends.

One thing does shift quietly. The rebuild today rekeys every entry from its current ID on each range add, whereas the new code keys each entry once, when it is stored. That differs only if an entry's ID changes after it has been added. IDs are probably fixed after construction, but that should be checked in IndexMetaData. For the online clients, which pass the values of a map, the IDs in a range are probably already distinct, so their results stay the same.

Tests should pin the two example sequences above: the indexer result, the enumeration order, and the entries returned for the repeated ID, which are A then B in the first case and C then D in the second. I would add a range without repeats as the ordinary case, an unknown ID giving null from the indexer and an empty collection from the new method, and a result taken before a further add that does not grow afterwards. A null entry added singly should throw and leave the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the index metadata entries of one object in two forms: a list in insertion order, used for
  * enumeration and the read-only IndexCollection, and a dictionary keyed by the byte index ID, used
- * by the indexer. The constructor reads the object ID as a UInt16 from offset 0 of the given
+ * for every lookup by ID. An index ID may be added more than once, singly or in a range: each entry
+ * is kept, the indexer gives the latest and GetEntriesByID gives them all. The constructor reads the
+ * object ID as a UInt16 from offset 0 of the given
  * bytes. IsUnUsed starts false and can be set by any caller.
  */
 using System;
@@ -18,9 +20,10 @@
     #region members
     private List<IndexMetaData> _indicesList = new List<IndexMetaData>();
     /// <summary>
-    /// Holds one entry per index ID, while the list keeps every entry added.
+    /// Holds the entries of each index ID in the order they were added, so the last one is the
+    /// latest. An ID is present only when it has at least one entry.
     /// </summary>
-    private Dictionary<byte, IndexMetaData> _indicesMap = new Dictionary<byte, IndexMetaData>();
+    private Dictionary<byte, List<IndexMetaData>> _indicesMap = new Dictionary<byte, List<IndexMetaData>>();
     #endregion members
 
     #region constructor
@@ -39,6 +42,20 @@
        get { return _indicesList.AsReadOnly(); }
     }
 
+    /// <summary>
+    /// Returns every entry added under the given index ID, oldest first. The result is a snapshot
+    /// that later additions do not change, and it is empty for an unknown index ID.
+    /// </summary>
+    public ReadOnlyCollection<IndexMetaData> GetEntriesByID(byte indexID)
+    {
+        List<IndexMetaData> entries = null;
+        if (false == _indicesMap.TryGetValue(indexID, out entries))
+        {
+            return new ReadOnlyCollection<IndexMetaData>(new IndexMetaData[0]);
+        }
+        return new ReadOnlyCollection<IndexMetaData>(entries.ToArray());
+    }
+
     public bool IsUnUsed { get; set; }
 
     public IndexMetaData this[byte indexID]
@@ -49,7 +66,12 @@
         IndexMetaData indexMetaDataItem = null;
         // An unknown index ID leaves the result null, so callers must check for null rather than
         // expect an exception.
-        _indicesMap.TryGetValue(indexID, out indexMetaDataItem);
+        List<IndexMetaData> entries = null;
+        if (_indicesMap.TryGetValue(indexID, out entries))
+        {
+          // The latest entry answers for an ID that was added more than once.
+          indexMetaDataItem = entries[entries.Count - 1];
+        }
         LogWriter.Write(LogWriter.Level.DEBUG, "Out: ObjectMetaData - Indexer");
         return indexMetaDataItem;
       }
@@ -61,20 +83,19 @@
     internal void AddIndexMetaData(IndexMetaData indexMetaData)
     {
         LogWriter.Write(LogWriter.Level.DEBUG, "IN: ObjectMetaData - AddIndexMetaData");
-        _indicesList.Add(indexMetaData);
-        // Assigning by key lets a later entry with the same ID replace the earlier one in the map,
-        // while both remain in the list and in enumeration.
-        _indicesMap[indexMetaData.ID] = indexMetaData;
+        StoreEntry(indexMetaData);
         LogWriter.Write(LogWriter.Level.DEBUG, "Out: ObjectMetaData - AddIndexMetaData");        
     }
 
     internal void AddIndexMetaDataRange(ICollection<IndexMetaData> indexMetaDataRange)
     {
         LogWriter.Write(LogWriter.Level.DEBUG, "IN: ObjectMetaData - AddIndexMetaDataRange");        
-        _indicesList.AddRange(indexMetaDataRange.ToArray());
-        // Rebuilds the whole map from the list; ToDictionary throws when two listed entries share
-        // an ID, after the list has already been extended.
-        _indicesMap = _indicesList.ToDictionary(pKey => pKey.ID);
+        // The range is copied first because it may be a view over this object's own entries, which
+        // grow inside the loop.
+        foreach (IndexMetaData indexMetaData in indexMetaDataRange.ToArray())
+        {
+            StoreEntry(indexMetaData);
+        }
         LogWriter.Write(LogWriter.Level.DEBUG, "Out: ObjectMetaData - AddIndexMetaDataRange");        
     }
 
@@ -100,6 +121,28 @@
         return _indicesList.GetEnumerator();
     }
     #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Adds one entry to both the list and the map. All additions go through here, so the two
+    /// always hold the same entries.
+    /// </summary>
+    private void StoreEntry(IndexMetaData indexMetaData)
+    {
+        // Reading the ID first makes a null entry fail before either collection is touched.
+        byte indexID = indexMetaData.ID;
+        List<IndexMetaData> entries = null;
+        if (false == _indicesMap.TryGetValue(indexID, out entries))
+        {
+            entries = new List<IndexMetaData>();
+            _indicesMap.Add(indexID, entries);
+        }
+        entries.Add(indexMetaData);
+        _indicesList.Add(indexMetaData);
+    }
+
+    #endregion helpers
   }
 
 }
